The row grid can only be changed one row at a time. Taking out, replacing, moving or copying a run of neighbouring rows means a loop in the caller, over indexes that shift after every step, which is easy to get wrong. Let callers insert, remove, replace, move and copy out a whole run in one call. Refuse a null block, a bad range or a bad target position with the schema exception, and give back the same list when nothing changes. Joining onto an empty list should return the other list instead of copying it.

The class is an immutable list of rows, and every change it offers today is about one row. add, put and insert each take a single MinDataRow, remove takes one index, and move takes one old and one new position. The only method that deals with several rows at once is concat, and it can only put them at the end. For a type that serves as the cell grid of a table, that is a thin set of tools, because table work often concerns a band of rows.

The gap is more than a matter of convenience, because the indexes move. Take a list with the rows A, B, C, D and E, and suppose a caller wants B and C gone. The natural loop calls remove(1) and then remove(2) on the result. Assuming the array drops the row at the index it is given, the first call leaves A, C, D, E and the second takes out D, so the caller ends up with A, C, E. The right loop calls remove(1) twice. Every caller that needs this has to find that out alone.

concat has a smaller weakness of its own. It starts from this and calls add once for each row of obj, so each step wraps a fresh MinDataCells that is thrown away at the next one. With an empty receiver and an obj of 3 rows it makes 3 lists and ends with a copy of obj. Since the lists are immutable, that copy buys nothing, and obj itself would serve. The opposite case is already good: an empty obj never enters the loop, and this comes back.

I want one primitive that the others rest on, and replacing a range is the natural choice. Inserting a block is replacing an empty range, and removing a block is replacing a range with no rows. So replaceRange takes a start, an exclusive end and a list of rows, while insertAll and removeRange are one-line calls to it. The range check and the order of the three parts then live in a single place.

The ranges are half-open, start included and end excluded. That makes the size end minus start, lets an empty range be written without a special value, and lets start equal to size() mean the position after the last row. An inclusive end would need something like end = start - 1 for an empty range, and insertAll could not be expressed as cleanly.

For the building itself I add a private appendRows that copies a stretch of one ObjectArray to the end of another with add, and returns the bare array. replaceRange uses it three times: the rows before start, the new rows, and the rows from end onwards. With A to E, replaceRange(1, 3, rows) where rows holds X gives A, then X, then D and E. removeRange(1, 3) gives A, D, E, which is what the loop above is meant to produce. Only the finished array is wrapped.

The alternative is to call the array's own insert and remove repeatedly. That would take fewer steps for a small block in a long grid, but it leans on how ObjectArray treats a position equal to its size, which I would have to check first. Copying with add and get leans only on the two operations that concat already depends on through the list's own methods. The price is that the rows before start are added again, and I accept that for the simpler behaviour. A caller who only wants to append has concat, which starts from the receiver's own array and adds just the new rows.

Starting from ObjectArray.ZERO is safe for the same reason EMPTY works as a shared starting point. The known builder of these grids takes EMPTY and adds row after row to it, so add must already leave the array it is called on untouched. If it did not, that code would be filling the shared empty list today.

Moving needs a precise meaning for the target. In moveRange, newpos is where the block begins in the resulting list, not a position in the old one. On A to E, moveRange(1, 3, 2) lifts out B and C, leaves A, D, E, and puts the block back at 2, giving A, D, B, C, E. The largest legal target is therefore size() minus the block's size, which is 3 here, and moveRange(0, 2, 3) gives C, D, E, A, B. I expect this agrees with what move does for a single row, but move hands its two positions to ObjectArray, so that still has to be checked. The comment on the new method states the meaning outright.

Bad arguments go through SchemaException.ensure, as the null checks on single rows do. A range must satisfy 0 <= start <= end <= size(), and the block must not be null. A full check up front matters here, because with a plain loop an inverted range would not fail by itself. With start 3 and end 1, appendRows would copy rows 0 to 2 and then rows 1 to the end, quietly duplicating some of them. moveRange gets its range check from getRange, which it calls first, and then checks newpos separately.

concat keeps its own behaviour for a null argument. Today obj.size() throws on null, and the method's comment says so, so I do not route concat through insertAll, where null would turn into a schema exception. The new body reads obj.size() before anything else, which means null still throws there even when the receiver is empty. After that, an empty obj returns this, an empty receiver returns obj, and otherwise the rows go onto this.arr in one pass. For 2 rows joined with 3, the result is still 5 rows with the receiver's first.

When nothing changes, the block methods hand back the receiver. That covers an empty replacement over an empty range, a range that spans the whole list in getRange, and a move that is empty or lands where it started. This is safe because there is no way to alter a list after it is made, and it follows what concat already does for an empty obj. The arguments are still checked first, so a wrong range does not slip through because the block happens to be empty.

Some comments have to follow. The header says that every change method, concat included, wraps the result in a new list, so I separate the single-row methods from the block methods there. The note in get says the cast holds because add, put and insert let only MinDataRow values in, and it has to cover rows copied from another list as well. That copying needs no null check per row, since those rows passed the check when they first entered a MinDataCells, and the note in add should say this. I pick distinct names such as insertAll over an overload of insert, because a literal null as the second argument would otherwise become ambiguous.

Tests should pin the five-row examples above, together with blocks at the very start and the very end, an empty range at size(), and a replacement both longer and shorter than what it replaces. They should confirm that the receiver is unchanged after each call, and that start > end, end > size(), a negative start and a newpos one past the limit are all refused. For concat they should cover both empty sides by reference and the null argument. One more check is worthwhile: a list built by a block method should equal, and hash the same as, one built by add alone, because the table type compares its cells with eq and mixes their hash into its own.

@@ -1,8 +1,10 @@
 /*
  * Immutable list of MinDataRow values, used as the cell grid of MinTableData and stored in an
- * ObjectArray from the schema runtime. Each change method (add, put, insert, remove, move, concat)
- * wraps whatever array the ObjectArray call returns in a new MinDataCells, and the receiver keeps
- * its own readonly field. Equality and hashing are handed wholesale to the backing array.
+ * ObjectArray from the schema runtime. Each single-row change method (add, put, insert, remove,
+ * move) wraps whatever array the ObjectArray call returns in a new MinDataCells, and the receiver
+ * keeps its own readonly field. The block methods (replaceRange, insertAll, removeRange, moveRange,
+ * getRange, concat) work on a run of neighbouring rows and may return an existing list when there
+ * is nothing to build. Equality and hashing are handed wholesale to the backing array.
  */
 #pragma warning disable 108
 
@@ -44,6 +46,24 @@
   }
 
   /// <summary>
+  /// Adds the rows of source from start up to, but not including, end after those of target. It
+  /// works on bare arrays, so that callers wrap only the finished result.
+  /// </summary>
+  private static  schema.runtime.@internal.datatypes.ObjectArray appendRows(
+      schema.runtime.@internal.datatypes.ObjectArray target, 
+      schema.runtime.@internal.datatypes.ObjectArray source, 
+      int start, 
+      int end)
+  {
+    schema.runtime.@internal.datatypes.ObjectArray ret = target;
+    for (int i = start; i < end; i++)
+    {
+      ret = ret.add((object) source.get(i));
+    }
+    return ret;
+  }
+
+  /// <summary>
   /// Compares the backing arrays with ObjectArray.Equals. Unlike Equals, this has no null guard, so
   /// a null obj throws NullReferenceException when obj.arr is read.
   /// </summary>
@@ -66,7 +86,8 @@
       elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow elem)
   {
     // A null row is refused here, and the same check appears in put and insert. As a result, only
-    // MinDataRow values enter the array through these methods.
+    // MinDataRow values enter the array through these methods. The block methods copy rows from
+    // another MinDataCells, where each row has already passed this check.
     schema.runtime.err.SchemaException.ensure(elem != null);
     return new elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataCells(this.arr.add(
     (object) elem));
@@ -82,6 +103,27 @@
       (object) elem));
   }
 
+  /// <summary>
+  /// Puts rows in place of the rows from start up to, but not including, end. The two blocks may
+  /// differ in size. A null rows or a range outside the list is refused.
+  /// </summary>
+  public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataCells replaceRange(
+      int start, 
+      int end, 
+      elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataCells rows)
+  {
+    schema.runtime.err.SchemaException.ensure(rows != null);
+    schema.runtime.err.SchemaException.ensure((start >= 0) && (start <= end) && (end <= this.size()));
+    if ((start == end) && (rows.size() == 0))
+    {
+      return this;
+    }
+    schema.runtime.@internal.datatypes.ObjectArray ret = appendRows(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this.arr, 0, start);
+    ret = appendRows(ret, rows.arr, 0, rows.size());
+    ret = appendRows(ret, this.arr, end, this.size());
+    return new elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataCells(ret);
+  }
+
   public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataCells insert(
       int pos, 
       elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow elem)
@@ -92,6 +134,16 @@
       (object) elem));
   }
 
+  /// <summary>
+  /// Inserts all of rows so that the first one lands at pos; pos may equal size().
+  /// </summary>
+  public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataCells insertAll(
+      int pos, 
+      elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataCells rows)
+  {
+    return this.replaceRange(pos, pos, rows);
+  }
+
   public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataCells remove(
       int index)
   {
@@ -101,6 +153,16 @@
     index));
   }
 
+  /// <summary>
+  /// Removes the rows from start up to, but not including, end.
+  /// </summary>
+  public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataCells removeRange(
+      int start, 
+      int end)
+  {
+    return this.replaceRange(start, end, EMPTY);
+  }
+
   public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataCells move(
       int oldpos, 
       int newpos)
@@ -111,26 +173,68 @@
   }
 
   /// <summary>
-  /// Appends obj's rows one at a time through add, building a new list at each step. For example,
-  /// this with 2 rows and obj with 3 takes 3 add calls and yields 5 rows, this's rows first. An
-  /// empty obj returns this itself, and a null obj throws at obj.size().
+  /// Moves the rows from start up to, but not including, end as one block, keeping their order.
+  /// newpos is the index at which the block begins in the result, so it can be at most size()
+  /// less the size of the block.
+  /// </summary>
+  public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataCells moveRange(
+      int start, 
+      int end, 
+      int newpos)
+  {
+    // getRange also checks start and end.
+    elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataCells block = this.getRange(start, end);
+    schema.runtime.err.SchemaException.ensure((newpos >= 0) && (newpos <= (this.size() - block.size())));
+    if ((start == end) || (start == newpos))
+    {
+      return this;
+    }
+    return this.removeRange(start, end).insertAll(newpos, block);
+  }
+
+  /// <summary>
+  /// Appends obj's rows to the backing array and wraps the result once. For example, this with 2
+  /// rows and obj with 3 yields 5 rows, this's rows first. An empty obj returns this itself, an
+  /// empty this returns obj itself, and a null obj throws at obj.size().
   /// </summary>
   public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataCells concat(
       elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataCells obj)
   {
-    elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataCells ret = this;
-    for (int i = 0; i < obj.size(); i++)
-    {
-      ret = ret.add(obj.get(i));
-    }
-    return ret;
+    int count = obj.size();
+    if (count == 0)
+    {
+      return this;
+    }
+    if (this.size() == 0)
+    {
+      return obj;
+    }
+    return new elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataCells(appendRows(this.arr, obj.arr, 0, count));
   }
 
   public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow get(int ix)
   {
-    // The cast holds because add, put and insert only let MinDataRow values in.
+    // The cast holds because add, put and insert only let MinDataRow values in, and the block
+    // methods only copy rows that are already in a MinDataCells.
     elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow result = (elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow) this.arr.get(ix);
     return result;
+  }
+
+  /// <summary>
+  /// Returns the rows from start up to, but not including, end as a list of their own. A range
+  /// outside the list is refused, and the full range returns this itself.
+  /// </summary>
+  public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataCells getRange(
+      int start, 
+      int end)
+  {
+    schema.runtime.err.SchemaException.ensure((start >= 0) && (start <= end) && (end <= this.size()));
+    if ((start == 0) && (end == this.size()))
+    {
+      return this;
+    }
+    return new elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataCells(appendRows(
+      schema.runtime.@internal.datatypes.ObjectArray.ZERO, this.arr, start, end));
   }
 
   public virtual  int find(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow elem)
